When a teleport ends, the emitter stays at the end point it was tweened to. It does not move with the character that just arrived. If the hero keeps moving during the rest of the effect, its particles and trail are left behind. Callers should be able to pass the object that teleported, so the emitter stays on it after arriving and until the effect shuts off. Existing calls with only a start and an end point must behave exactly as they do today.

Today `Activate` places `_spawnPoint` at `start` and tweens it to `end` over `ANIMA_DURATION`. When that tween completes, its callback sets `_followPlayer` to true. `Update` checks `_followPlayer`, but the branch body is empty. `Deactivate` runs 0.3 seconds after activation. So between roughly 0.1 s and 0.3 s the emitter sits frozen at `end`, still emitting, while whatever teleported may already be moving away. The flag says the intent is to follow, but nothing tells the effect what to follow.

There is a `_player` field of type `Player_CS`, but nothing assigns it, and I would rather not rely on members of that class from here. A plain `Transform` is simpler and covers every caller. I am adding an overload of `Activate` that also takes a follow target. The existing two-argument `Activate` forwards to it with null, so `OnTeleport` and any external callers keep their exact behaviour. Searching the scene for the player in `Awake` would be the other obvious route. That would tie the effect to one object and break if the effect is reused, so I prefer to have the target passed in. The target goes into a new private `_followTarget` field next to `_followPlayer`. `Activate` sets it right where it already clears `_followPlayer`, so a retrigger during a running effect replaces the old target before the new tween starts.

`Update` then copies `_followTarget.position` onto `_spawnPoint.transform` when `_followPlayer` is set and the target is non-null. Unity's overloaded null comparison also treats a destroyed target as null, so a character removed mid-effect simply stops being followed. `Deactivate` clears both `_followPlayer` and `_followTarget`. That way the stopped emitter no longer tracks the object, and the effect keeps no reference to it after it ends. Because the completion callback only fires once the tween finishes, the move from start to end still plays as before, and following only starts afterwards. `Deactivate` already kills the tween, so a callback cannot turn following back on after shutdown.

Example: `Activate((0,0,0), (5,0,0))` with no target. At 0.2 s the spawn point is at (5,0,0) both now and afterwards, because `_followTarget` is null and `Update` does nothing. With a target that has walked to (6,0,0) by 0.2 s, the spawn point sits at (5,0,0) today and at (6,0,0) with the overload, and it keeps tracking until the 0.3 s deactivation.

A test should check three things. Without a target, the spawn point ends at `end` and stays there. With a target, it matches the target's position after the tween and stops following once `Deactivate` has run. Activating twice in a row should follow only the second target.

@@ -19,6 +19,7 @@
     private Player_CS _player;
     private GameObject _heroShadow;
 	private bool _followPlayer;
+	private Transform _followTarget;
     const float ANIMA_DURATION = 0.1f;
 
     void Awake()
@@ -36,11 +37,19 @@
 
     public void Activate(Vector3 start, Vector3 end)
     {
+        Activate(start, end, null);
+    }
+
+    // When followTarget is given, the emitter sticks to it once the move from start to end
+    // completes, until Deactivate runs.
+    public void Activate(Vector3 start, Vector3 end, Transform followTarget)
+    {
         // Clean old particles
         CancelInvoke("Deactivate");
         // Cancelling the pending call first gives a repeated teleport its own full 0.3 seconds.
         Invoke("Deactivate", 0.3f);
 		_followPlayer = false;
+		_followTarget = followTarget;
         _particles.Stop();
         _spawnPoint.Stop();
         // Enable particles
@@ -64,13 +73,17 @@
         _particles.Stop();
         _spawnPoint.Stop();
 		_spawnPoint.transform.DOKill();
+		// Stop following and drop the target
+		_followPlayer = false;
+		_followTarget = null;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(_followPlayer)
+        if(_followPlayer && _followTarget != null)
         {
+            _spawnPoint.transform.position = _followTarget.position;
         }
     }
 
